The settings view remembers the sound, music and effect switches and the Mmo slider. The music, sound and brightness sliders, however, return to the middle every time the view starts, so players must redo those choices. All of them should come back as the player left them, with volume kept relative to the slider's range in case the inspector bounds change. Each switch should be saved however its value is changed, and closing the view should write settings to disk. Players also need one action that returns every setting to its first-launch value, bindable as ClickRestoreCommand. Existing saved data must keep working.

OnStart treats its settings in two different ways. The three switches and MmoBar are read from PlayerPrefs, while MusicBar and SoundBar are computed as the midpoint of the inspector bounds and BrightnessBar is assigned 0.5f. Nothing the player does with those three sliders can influence the next start, because no saved value is ever consulted.

The other half of the cause is in OnPropertyChanged. The MusicBar and SoundBar branches log the value and push it to SetMusicVolume or SetSoundVolume, and the BrightnessBar branch only logs. The MmoBar branch is the one slider branch that writes to PlayerPrefs. So the choice is lost at the moment it is made, and reading a key in OnStart would not help without a matching write here.

This bites within a single session too. The header describes a relogin button that reloads the scene, and that probably builds this view again and runs OnStart again. A player who uses it after turning the music down would then hear it jump back to the middle.

Take bounds of -40 and 0 and a player who drags music to -10. Today the mixer receives -10, nothing is stored, and the next OnStart computes -40 + 40 / 2, which is -20. With the new lines the handler stores 0.75, because -10 sits three quarters of the way up the range, and the next OnStart interpolates 0.75 between -40 and 0 and gets -10 back.

I store the position as a share of the range rather than the raw mixer value. The bounds are inspector fields, so somebody can retune them in a later build, and a raw number could then fall outside the slider or mean something different on it. If the range becomes -60 to 0, a stored 0.75 becomes -15, still three quarters up. Storing the raw value with a clamp on load is the obvious alternative, but a slider left at the bottom under the old bounds would no longer be at the bottom under the new ones.

The ends of the range deserve a look. At -40 the stored share is 0 and interpolation returns exactly the minimum, so whatever SetMusicVolume does at the bottom of the slider it does again after a restart. If both bounds are equal, Mathf.InverseLerp returns 0 and Mathf.Lerp returns that single value, which is also what the midpoint formula gives now. A missing key falls back to 0.5, so a first launch still starts at -20 in the example.

Brightness has a fixed range of 0 to 1, so it needs no conversion and can be stored as it is, just as MmoBar already is. I do not make the slider drive anything new here. This class only logs it, and whether some bound element reacts to it is a separate question. Remembering its position is correct either way.

The switches do work across restarts, but their saving lives in the click handlers, in three near-identical if/else blocks that set the flag and then write 0 or 1. If anything else assigns EnableMusic, the change is applied through the handler and never stored. The restore action would be exactly such a second writer, so keeping the present shape would mean repeating the three PlayerPrefs calls there. I would rather make OnPropertyChanged the one place that stores settings and let each click handler simply flip its flag.

That puts more weight on the raised property names. The three Enable setters are the ones that call SetProperty without a name, and EnableEffect has no branch in the handler at all today, so its saving does not depend on the name yet. Once it does, I want the name to be explicit, so these setters pass nameof as the slider setters do. EnableEffect gets its own branch, which stores the flag and nothing more.

Restoring defaults then becomes plain assignment: both volume bars to the middle, brightness to 0.5, MmoBar to 20 and the three switches to true. Storing and applying follow from the handler. I set the bars before the switches, so that if the music is off while its slider is high, switching it on does not briefly push the old loud value. SetProperty probably raises nothing when a value is unchanged, and that is harmless, since the stored value then already matches or is absent and falls back to the same default.

The order inside OnStart has to stay as it is. The handler is subscribed only after every value is loaded, so loading does not write anything back, and the direct SetMusicVolume call after MusicBar remains necessary for the same reason. One thing I still have to check is the data binding of the sliders: if a Unity slider receives its value before its minimum and maximum, it can clamp that value and send it back, and such a correction would now be remembered. OnStart assigns the bounds first, which is the right order on this side.

PlayerPrefs keeps changes in memory and Unity normally writes them out on quit, which a mobile application that is killed may never reach. Calling PlayerPrefs.Save on every slider movement would mean a disk write for each step of a drag. OnHideFinished is empty today and marks the point where the player is done with the view, so a single save there covers everything, including a restore.

Compatibility rests on the keys. SoundStatus, MusicStatus, EnableEffect and MmoBarCount keep their spelling, their types and their defaults of 1 and 20, so existing players keep those choices. The three new keys are absent for them at first, and they see the middle positions they see now until they move a slider. I gather the keys and defaults into constants so that loading, saving and restoring cannot drift apart.

A test should pin the round trip: with bounds -40 and 0, set MusicBar to -10, start a fresh view and expect -10, then repeat with the bounds changed to -60 and 0 and expect -15. It should also check that assigning EnableEffect directly stores 0 or 1 under its existing key, and that running ClickRestoreCommand after changing everything leaves all seven settings at their first-launch values both in the properties and after a new start. A run with no keys at all should give the same starting values as now.

@@ -1,9 +1,11 @@
 /*
  * Settings view model that keeps audio toggles, volume sliders and other sliders in bindable
  * properties, stores the user's choices in PlayerPrefs and pushes volume into the audio mixer.
- * OnStart loads saved toggles, centres the volume sliders between the inspector-set bounds and
- * only then subscribes OnPropertyChanged. From then on, that handler routes slider and toggle
- * changes to SetMusicVolume, SetSoundVolume or PlayerPrefs. A coroutine advances a clock value
+ * OnStart loads the saved toggles and sliders, placing the volume sliders between the
+ * inspector-set bounds, and only then subscribes OnPropertyChanged. From then on, that handler
+ * stores every slider and toggle change in PlayerPrefs and routes volume changes to
+ * SetMusicVolume or SetSoundVolume. A restore command puts all settings back to their
+ * first-launch values. A coroutine advances a clock value
  * once per second, and the clock is reset from the server's time each time the view is shown. The
  * remaining methods are button targets: relogin with a scene reload, cache clearing, an update
  * check, opening reviews and native share calls.
@@ -74,6 +76,30 @@
     private float _mmoBar;
     private float _mmoMin;
     private float _mmoMax;
+    ICommand _clickRestoreCommand;
+
+    /// <summary>
+    /// PlayerPrefs keys that are already in players' saved data; their text must not change.
+    /// </summary>
+    const string SoundStatusKey = "SoundStatus";
+    const string MusicStatusKey = "MusicStatus";
+    const string EnableEffectKey = "EnableEffect";
+    const string MmoBarKey = "MmoBarCount";
+
+    /// <summary>
+    /// The two volume keys hold the slider position as a 0 to 1 share of its range, not the mixer
+    /// value, so a saved choice still fits after the inspector bounds change.
+    /// </summary>
+    const string MusicBarKey = "MusicBarRatio";
+    const string SoundBarKey = "SoundBarRatio";
+    const string BrightnessBarKey = "BrightnessBar";
+
+    /// <summary>
+    /// First-launch slider values, also used when the settings are restored.
+    /// </summary>
+    const float DefaultVolumeRatio = 0.5f;
+    const float DefaultBrightness = 0.5f;
+    const float DefaultMmoBar = 20;
 
     void OnEnable()
     {
@@ -221,59 +247,68 @@
         // The clock starts once here and is stopped in OnDestroy.
         base.StartCoroutine(CountDown());
         // 加载玩家设置
-        EnableSound = PlayerPrefs.GetInt("SoundStatus", 1) == 1;
+        EnableSound = PlayerPrefs.GetInt(SoundStatusKey, 1) == 1;
         // Missing keys default to 1, so a first launch starts with sound, music and effects
         // enabled.
-        EnableMusic = PlayerPrefs.GetInt("MusicStatus", 1) == 1;
-        EnableEffect = PlayerPrefs.GetInt("EnableEffect", 1) == 1;
+        EnableMusic = PlayerPrefs.GetInt(MusicStatusKey, 1) == 1;
+        EnableEffect = PlayerPrefs.GetInt(EnableEffectKey, 1) == 1;
 
         MusicMin = this.最小音乐;
         MusicMax = this.最大音乐;
-        // The slider always starts at the midpoint rather than a saved value: with bounds -40 and
-        // 0 it starts at -40 + 40 / 2 = -20.
-        MusicBar = this.最小音乐 + (this.最大音乐 - this.最小音乐) / 2;
+        // Without a saved position the slider starts at the midpoint: with bounds -40 and 0 that
+        // is -20, while a saved 0.75 gives -10.
+        MusicBar = LoadVolume(MusicBarKey, this.最小音乐, this.最大音乐);
         // Applied directly because the property handler is not subscribed yet.
         SetMusicVolume(MusicBar);
 
         SoundMin = this.最小音效;
         SoundMax = this.最大音效;
-        SoundBar = this.最小音效 + (this.最大音效 - this.最小音效) / 2;
+        SoundBar = LoadVolume(SoundBarKey, this.最小音效, this.最大音效);
         SetSoundVolume(SoundBar);
 
         this.BrightnessMin = 0;
         this.BrightnessMax = 1;
-        this.BrightnessBar = 0.5f;
+        this.BrightnessBar = PlayerPrefs.GetFloat(BrightnessBarKey, DefaultBrightness);
 
         this.MmoMin = 0;
         this.MmoMax = 20;
         // The saved value is restored, defaulting to 20, which is the top of the 0 to 20 range.
-        MmoBar = PlayerPrefs.GetFloat("MmoBarCount", 20);
-
-        // Subscribing after the initial assignments keeps the loading steps from writing MmoBar
-        // back or logging every value.
+        MmoBar = PlayerPrefs.GetFloat(MmoBarKey, DefaultMmoBar);
+
+        // Subscribing after the initial assignments keeps the loading steps from writing the
+        // settings back or logging every value.
         this.PropertyChanged += this.OnPropertyChanged;
 
         ClickMusicCommand = new DelegateCommand(() => { OnClickMusic(); });
         ClickSoundCommand = new DelegateCommand(() => { OnClickSound(); });
         ClickEffectCommand = new DelegateCommand(() => { OnClickEffect(); });
-    }
-
-    /// <summary>
-    /// Flips the flag and stores 0 or 1; OnPropertyChanged has no branch for EnableEffect, so the
-    /// value is only kept and saved.
+        ClickRestoreCommand = new DelegateCommand(() => { OnClickRestore(); });
+    }
+
+    /// <summary>
+    /// Puts every setting back to its first-launch value; OnPropertyChanged stores and applies
+    /// each change.
+    /// </summary>
+    void OnClickRestore()
+    {
+        // The bars go first, so a channel that is switched back on does not start at its old
+        // volume.
+        MusicBar = Mathf.Lerp(this.最小音乐, this.最大音乐, DefaultVolumeRatio);
+        SoundBar = Mathf.Lerp(this.最小音效, this.最大音效, DefaultVolumeRatio);
+        BrightnessBar = DefaultBrightness;
+        MmoBar = DefaultMmoBar;
+
+        EnableMusic = true;
+        EnableSound = true;
+        EnableEffect = true;
+    }
+
+    /// <summary>
+    /// Flips the flag; OnPropertyChanged only stores EnableEffect and applies nothing.
     /// </summary>
     void OnClickEffect()
     {
-        if (EnableEffect)
-        {
-            EnableEffect = false;
-            PlayerPrefs.SetInt("EnableEffect", 0);
-        }
-        else
-        {
-            EnableEffect = true;
-            PlayerPrefs.SetInt("EnableEffect", 1);
-        }
+        EnableEffect = !EnableEffect;
     }
 
     void OnDestroy()
@@ -282,40 +317,45 @@
     }
 
     /// <summary>
-    /// Flips and persists the flag; the EnableSound change then reaches ToggleSound through
-    /// OnPropertyChanged, which reapplies the volume.
+    /// Flips the flag; the EnableSound change then reaches OnPropertyChanged, which reapplies the
+    /// volume through ToggleSound and stores the flag.
     /// </summary>
     void OnClickSound()
     {
-        if (EnableSound)
-        {
-            EnableSound = false;
-            PlayerPrefs.SetInt("SoundStatus", 0);
-        }
-        else
-        {
-            EnableSound = true;
-            PlayerPrefs.SetInt("SoundStatus", 1);
-        }
+        EnableSound = !EnableSound;
     }
 
     void OnClickMusic()
     {
-        if (EnableMusic)
-        {
-            EnableMusic = false;
-            PlayerPrefs.SetInt("MusicStatus", 0);
-        }
-        else
-        {
-            EnableMusic = true;
-            PlayerPrefs.SetInt("MusicStatus", 1);
-        }
-    }
-
-    /// <summary>
-    /// Branches on the property name as a string, so renaming a bound property silently disables
-    /// its branch; BrightnessBar changes are only logged.
+        EnableMusic = !EnableMusic;
+    }
+
+    /// <summary>
+    /// Turns the saved 0 to 1 position back into a value between the current bounds; a missing key
+    /// gives the midpoint.
+    /// </summary>
+    float LoadVolume(string key, float min, float max)
+    {
+        return Mathf.Lerp(min, max, PlayerPrefs.GetFloat(key, DefaultVolumeRatio));
+    }
+
+    /// <summary>
+    /// Stores where the value sits between the bounds: with -40 and 0, -10 is stored as 0.75.
+    /// </summary>
+    void SaveVolume(string key, float value, float min, float max)
+    {
+        PlayerPrefs.SetFloat(key, Mathf.InverseLerp(min, max, value));
+    }
+
+    void SaveSwitch(string key, bool enable)
+    {
+        PlayerPrefs.SetInt(key, enable ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The one place that stores settings. Branches on the property name as a string, so renaming
+    /// a bound property silently disables its branch and its saving; BrightnessBar changes are
+    /// only logged and stored.
     /// </summary>
     private void OnPropertyChanged(object arg1, string propertyName)
     {
@@ -325,27 +365,36 @@
         {
             Debug.LogFormat("{0} change to {1}", propertyName, sender.MusicBar);
             SetMusicVolume(sender.MusicBar);
+            SaveVolume(MusicBarKey, sender.MusicBar, this.最小音乐, this.最大音乐);
         }
         else if (propertyName == "SoundBar")
         {
             Debug.LogFormat("{0} change to {1}", propertyName, sender.SoundBar);
             SetSoundVolume(sender.SoundBar);
+            SaveVolume(SoundBarKey, sender.SoundBar, this.最小音效, this.最大音效);
         }
         else if (propertyName == "BrightnessBar")
         {
             Debug.LogFormat("{0} change to {1}", propertyName, sender.BrightnessBar);
+            PlayerPrefs.SetFloat(BrightnessBarKey, sender.BrightnessBar);
         }
         else if (propertyName == "MmoBar")
         {
-            PlayerPrefs.SetFloat("MmoBarCount", sender.MmoBar);
+            PlayerPrefs.SetFloat(MmoBarKey, sender.MmoBar);
         }
         else if (propertyName == "EnableMusic")
         {
             ToggleMusic(sender.EnableMusic);
+            SaveSwitch(MusicStatusKey, sender.EnableMusic);
         }
         else if (propertyName == "EnableSound")
         {
             ToggleSound(sender.EnableSound);
+            SaveSwitch(SoundStatusKey, sender.EnableSound);
+        }
+        else if (propertyName == "EnableEffect")
+        {
+            SaveSwitch(EnableEffectKey, sender.EnableEffect);
         }
     }
 
@@ -399,14 +448,15 @@
 
     protected override void OnHideFinished()
     {
+        // One disk write when the player is done, instead of one per slider step.
+        PlayerPrefs.Save();
     }
 
     public bool EnableMusic
     {
         get => _enableMusic;
-        // No name is passed to SetProperty, yet OnPropertyChanged matches on "EnableMusic", so the
-        // raised name must equal the property name.
-        set => SetProperty(ref this._enableMusic, value);
+        // OnPropertyChanged matches on this name to reapply the volume and store the flag.
+        set => SetProperty(ref this._enableMusic, value, nameof(this.EnableMusic));
     }
 
     public float MusicBar
@@ -436,13 +486,13 @@
     public bool EnableEffect
     {
         get => _enableEffect;
-        set => SetProperty(ref this._enableEffect, value);
+        set => SetProperty(ref this._enableEffect, value, nameof(this.EnableEffect));
     }
 
     public bool EnableSound
     {
         get => _enableSound;
-        set => SetProperty(ref this._enableSound, value);
+        set => SetProperty(ref this._enableSound, value, nameof(this.EnableSound));
     }
 
     public float SoundBar
@@ -476,6 +526,12 @@
         set { this.SetProperty(ref this._clickEffectCommand, value, nameof(this.ClickEffectCommand)); }
     }
 
+    public ICommand ClickRestoreCommand
+    {
+        get => this._clickRestoreCommand;
+        set { this.SetProperty(ref this._clickRestoreCommand, value, nameof(this.ClickRestoreCommand)); }
+    }
+
     public float BrightnessBar
     {
         get => this._brightnessBar;
